The chat message in factionchat can only be read or set as a raw Msg blob, so every sender and every chat display has to turn text into bytes and back by hand, and has to agree on which text encoding to use. Faction chat should offer a direct way to set and read the message as a string. It should use one shared default encoding that callers can change, and a single call should still be able to use a different encoding. The bytes sent on the wire, and the order they go in, must stay exactly as they are.

Today factionchat keeps the chat text in `Msg`, an `Octets` blob. `Marshal` writes it as one field between `Src_roleid` and `Data`, and `Unmarshal` reads it back with `ReadOctets`. The class never says what those bytes mean. Code that builds a faction chat line has to encode the string itself and wrap it in `new Octets(...)`. Code that shows an incoming line has to call `Msg.ToArray()` and decode it. Both sides must pick the same encoding, and nothing here records which one that is. That is the gap. The class that owns the message field should also own how that field maps to text.

I want a string view of `Msg` that leaves the stored form alone. The property stays an `Octets`, `Marshal` and `Unmarshal` stay as they are, and so the wire format cannot change. On top of that I add `GetMsgText` and `SetMsgText`. Each comes as a pair: one overload takes an explicit `Encoding`, and one uses a shared default. The default lives in a static `MsgEncoding` property that starts as `Encoding.Unicode`, which is UTF-16 little-endian. A client whose server expects another encoding sets it once at startup. A single call can still pass its own encoding.

I thought about replacing `Msg` with a string property and encoding inside `Marshal`. I rejected that. It would break every caller that assigns an `Octets` today, and it would tie the stream format to one encoding choice. I also thought about a plain get/set string property. But a property cannot take an encoding argument, and that argument is the "different encoding per call" part of the request. Methods keep that option without a second mechanism.

The default is held in a private static field behind a property. I don't rely on an auto-property initializer, so the code stays in the plain style of the rest of the file. The setter rejects null, and so do both explicit-encoding overloads. A null encoding would otherwise fail later, and less clearly, inside the method. `SetMsgText` also rejects a null string rather than quietly sending an empty message. The caller can pass an empty string if that is what it means.

Edge cases. `Encoding.Unicode.GetBytes` writes no byte-order mark, so the bytes are exactly the code units. Decoding a `Msg` with an odd number of bytes as UTF-16 gives a replacement character at the end instead of throwing, and I keep that lenient behaviour for display. An empty `Msg`, as the constructor leaves it, decodes to an empty string. That depends on the constructor still setting both blobs to `new Octets(0)`. Its comment only gives Clone as the reason, so I extend it to cover reading the text as well. The new methods do not apply the 1024 cap in `SizePolicy`. That check stays where it is. Callers should know that UTF-16 roughly doubles byte length compared to a mostly ASCII string.

Here is an example. Today, to send "hi" a caller writes `Msg = new Octets(Encoding.Unicode.GetBytes("hi"))` and gets the four bytes 68 00 69 00. With the new code, `SetMsgText("hi")` under the default encoding stores those same four bytes. `Marshal` then emits them in the same place as before. `GetMsgText()` on the received object returns "hi". `SetMsgText("hi", Encoding.UTF8)` stores the two bytes 68 69. Reading those back with the default UTF-16 would give one character, not "hi". That is the reason both sides have to share the default or pass the same encoding.

Besides the new members, the file needs `using System;` for `ArgumentNullException` and `using System.Text;` for `Encoding`. The constructor comment also needs updating. `Clone` needs nothing new: it already copies `Msg` byte for byte, and the encoding is static, not per instance.

Tests should cover several points. A round trip through `SetMsgText` and `GetMsgText` must return the original string under both the default and an explicit UTF-8. A value set through `SetMsgText`, passed through `Marshal` and `Unmarshal`, must give an equal `Msg` and the same text. A fresh factionchat must return an empty string. Null encodings and null text must throw `ArgumentNullException`. Changing `MsgEncoding` must affect later calls that pass no encoding. Those tests should reset the default afterwards, because the setting is shared.

@@ -3,6 +3,8 @@
  * Dst_localsid and a final L_emotion byte. Bytes, ints and Octets are mixed, so each call in
  * Unmarshal must match both the position and the type that Marshal used for that field.
  */
+using System;
+using System.Text;
 using Helper;
 
 namespace CSNetwork.Protocols
@@ -20,11 +22,28 @@
         /// Emotion byte.
         /// </summary>
         public byte L_emotion { get; set; }
+
+        private static Encoding msgEncoding = Encoding.Unicode;
+
+        /// <summary>
+        /// Encoding that GetMsgText and SetMsgText use when no encoding is passed. Starts as
+        /// Encoding.Unicode (UTF-16, little-endian) and is shared by every factionchat.
+        /// </summary>
+        public static Encoding MsgEncoding
+        {
+            get { return msgEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                msgEncoding = value;
+            }
+        }
         
         public factionchat() : base(ProtocolType.PROTOCOL_FACTIONCHAT) 
         {
-            // Both blobs start empty so Clone can call ToArray on them before anything is
-            // assigned.
+            // Both blobs start empty so Clone and GetMsgText can call ToArray on them before
+            // anything is assigned.
             Msg = new Octets(0);
             Data = new Octets(0);
         }
@@ -32,6 +51,32 @@
         public override Protocol Clone()
         {
             return new factionchat(){Channel = Channel, Emotion = Emotion, Src_roleid = Src_roleid, Msg = new Octets(Msg.ToArray()), Data = new Octets(Data.ToArray()), Dst_localsid = Dst_localsid, L_emotion = L_emotion};
+        }
+
+        public string GetMsgText()
+        {
+            return GetMsgText(MsgEncoding);
+        }
+
+        public string GetMsgText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetString(Msg.ToArray());
+        }
+
+        public void SetMsgText(string text)
+        {
+            SetMsgText(text, MsgEncoding);
+        }
+
+        public void SetMsgText(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            Msg = new Octets(encoding.GetBytes(text));
         }
 
         public override void Marshal(OctetsStream os)
